Ui.Call picks a method only by its name and how many parameters it has. When a form declares two methods with the same name and the same parameter count, the helper may take either one. A test can then fail with an argument conversion error, or run the wrong code, depending on the order reflection happens to return them in.

Call, and Click through it, should invoke the method whose parameter types accept the arguments given. When several accept them, it should take the most specific one. When that cannot be decided, it should fail clearly rather than guess.

Today Call walks from the runtime type up to object. At each level it takes the first declared method whose name matches and whose parameter count equals args.Length, and then invokes it. The argument values never enter the choice, and the doc comment admits as much: "an overload with the same count may be picked in either order". GetMethods gives no guarantee about order. So a form that has both a handler and another method of the same name with two parameters gives a result that depends on runtime details, not on the call.

Take a concrete case. A form declares mnuDelete_Click(object, EventArgs) and also mnuDelete_Click(int, bool). Ui.Click(form, "mnuDelete") calls Call with (form, EventArgs.Empty). If the int/bool overload comes first, m.Invoke tries to convert the form to Int32 and throws an ArgumentException, and the handler never runs. With the new lines, the int/bool overload is rejected because the form is not an instance of int. Only the (object, EventArgs) overload fits, so it is invoked, whatever order the overloads come back in.

A second case has two methods that both fit: Delete(object) and Delete(int), called with the boxed value 3. Today either may run. I want C#-like "most specific wins" here. Delete(int) is at least as specific as Delete(object), because object is assignable from int, and the reverse is not true. So Delete(int) is chosen. If neither method dominates the other, I throw AmbiguousMatchException with the name, so the test fails at once instead of running arbitrary code. An example is Delete(string) and Delete(int?) called with null. AmbiguousMatchException is in System.Reflection, which is already imported.

The fit test checks, for each argument, whether the parameter type can take it. A null argument fits any reference type and any Nullable type, but not a plain value type. Any other value must be an instance of the parameter type. For a Nullable parameter I test against the underlying type, because the argument arrives as a boxed int, never as an int?. For by-ref parameters I compare against the element type, because Invoke takes the boxed value in the array slot for ref and out parameters. Methods that still have open generic parameters are skipped, since Invoke would fail on them anyway. The parameter count must still match exactly. Optional parameters and params arrays were never supported by Call, and I am not adding that here.

I keep the walk one level at a time with DeclaredOnly. The most derived level that has a fitting method wins, as before, so a method that hides one on a base class still takes precedence when its signature accepts the arguments. One thing changes. A derived method with the right name and count but incompatible parameter types no longer shadows a fitting method on a base class. Today that case ends in an ArgumentException from Invoke. Now the base method runs. I think that is the intended meaning of "the handler with this name that takes these arguments".

When no level has a fitting method, Call still throws MissingMethodException(name), as it does today. That now covers the case where the only candidates have the right count but wrong types. Before, that case surfaced as an ArgumentException from Invoke. Exceptions thrown inside the invoked handler still come back wrapped in TargetInvocationException, because the invocation itself does not change.

I considered a different approach: pass the argument types to Type.GetMethod with a Binder. The default binder's rules are not the ones I need for null arguments, because it cannot infer a type from a null. It also works across the whole hierarchy at once rather than level by level, which would change how hiding behaves. A small hand-written fit check plus a specificity comparison keeps the current structure and stays readable in a test helper.

For the specificity check, I pick a fitting method only if it is at least as specific as every other fitting method at that level. "At least as specific" means each of its parameter types is assignable to the parameter type in the same position of the other method. Two methods whose parameter types are identical except for ref cannot dominate each other, because int& is not assignable to int or the reverse, so they count as ambiguous. When only one method fits, it is chosen trivially.

Ui.Click passes the form itself and EventArgs.Empty. An ordinary (object sender, EventArgs e) handler accepts both, so every existing Click call keeps working and now also gets the right overload. A handler declared with a narrower argument type, such as MouseEventArgs, does not fit EventArgs.Empty. Previously Invoke threw ArgumentException for it, and now Call reports MissingMethodException. I update the Click comment to say that the sender and event arguments take part in the choice. I also rewrite the Call doc comment, which would otherwise describe the old order-dependent behaviour.

A test of the helper should pin down three things. First, a form with a two-parameter non-handler overload next to its _Click handler has the handler invoked through Click. Second, a call with a boxed int on Delete(object) and Delete(int) reaches the int overload. Third, an undecidable null case throws AmbiguousMatchException rather than silently picking one.

@@ -79,20 +79,70 @@
         }
 
         /// <summary>
-        /// Matches by name and parameter count only, one class level at a time (DeclaredOnly), so
-        /// an overload with the same count may be picked in either order. An exception thrown
-        /// inside the handler comes back wrapped in TargetInvocationException by MethodInfo.Invoke.
+        /// Matches by name, parameter count and the arguments' runtime types, one class level at a
+        /// time (DeclaredOnly); the most derived level with a method that accepts the arguments
+        /// wins, and within it the most specific overload. Throws AmbiguousMatchException when no
+        /// fitting overload is more specific than the others. An exception thrown inside the
+        /// handler comes back wrapped in TargetInvocationException by MethodInfo.Invoke.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+                MethodInfo m = Pick(t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == name && !x.ContainsGenericParameters && Fits(x.GetParameters(), args))
+                    .ToList(), name);
                 if (m != null)
                     return m.Invoke(target, args);
             }
             throw new MissingMethodException(name);
+        }
+
+        /// <summary>
+        /// Whether each argument can be passed to the parameter in its place: null fits any
+        /// reference or Nullable type, any other value must be an instance of the parameter type
+        /// (its element type for ref and out, its underlying type for Nullable).
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null)
+                        return false;
+                }
+                else if (!(Nullable.GetUnderlyingType(p) ?? p).IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Of the methods that fit, the one at least as specific as every other; null when none
+        /// fit, and AmbiguousMatchException when no single one is more specific than the rest.
+        /// </summary>
+        private static MethodInfo Pick(List<MethodInfo> fitting, string name)
+        {
+            MethodInfo best = fitting.FirstOrDefault(a => fitting.All(b => a == b || AtLeastAsSpecific(a, b)));
+            if (best == null && fitting.Count > 0)
+                throw new AmbiguousMatchException(name);
+            return best;
+        }
+
+        /// <summary>Whether every parameter type of a can be passed where b's parameter in that place is expected.</summary>
+        private static bool AtLeastAsSpecific(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters(), pb = b.GetParameters();
+            for (int i = 0; i < pa.Length; i++)
+                if (!pb[i].ParameterType.IsAssignableFrom(pa[i].ParameterType))
+                    return false;
+            return true;
         }
 
         /// <summary>Runs the message loop until the condition holds, as the program's timers need.</summary>
@@ -124,7 +174,8 @@
         public static void Click(object form, string menuItem)
         {
             // For example, "mnuDelete" calls mnuDelete_Click(form, EventArgs.Empty); the sender
-            // passed is the form itself, not a menu item.
+            // passed is the form itself, not a menu item, and only an overload whose parameters
+            // accept the form and an EventArgs is chosen.
             Call(form, menuItem + "_Click", form, EventArgs.Empty);
         }
     }
